A task can carry an estimated effort, but there is no way to record how long the work actually takes. Users who estimate "2 Std. 15 Min." cannot see later whether they stayed within it. We want simple time tracking on each task. Starting work should begin timing and move a new or paused task to active. Stopping should add the elapsed time to a stored total. Pausing or closing the task should stop the timer. Recorded time should show next to the estimate, flag an overrun and appear in the text export.

Today the only effort-related state on a task is `_estimatedMinutes`. Its setter clamps negative input to zero and then raises `HasEstimatedTime`, the two part properties, `EstimatedTimeDisplay` and `EstimatedTimeTooltip`. `EstimatedTimeDisplay` turns the minute count into German text such as "2 Std. 15 Min.". Nothing records time actually spent, so the estimate can never be compared with reality. That comparison is the main reason to enter an estimate at all, so the gap belongs to this class's own job and is not a UI concern.

I want a stored total of minutes worked and a stored start time for a running session. I will call them `SpentMinutes` and `WorkStartedAt`, and both go through `SetProperty` like the other persisted values. `WorkStartedAt` is persisted on purpose. If it lived only in memory, closing the app during a session would lose the session. With it stored, a timer left running survives a restart and `StopWork` later adds the whole span. Across an app restart that span includes the time the app was closed. I accept that, because the user chose not to stop the timer, and `ResetSpentTime` exists to correct a runaway total. Both new properties are additive fields in the LiteDB document. Older documents simply lack them and load as zero and null, so nothing existing has to be migrated.

I measure in minutes rather than seconds so the total lines up directly with `EstimatedMinutes`. It can also be shown with the same formatting. To make that formatting shared, I move the body of `EstimatedTimeDisplay` into a private static `FormatMinutes(int)` and let `EstimatedTimeDisplay` call it with `_estimatedMinutes`. The logic is unchanged: zero or less gives `string.Empty`, 135 gives "2 Std. 15 Min.", 120 gives "2 Std." and 45 gives "45 Min.". Every existing binding to `EstimatedTimeDisplay` sees the same text. `SpentTimeDisplay` calls the same helper with `_spentMinutes`, so both numbers always read alike in the UI.

The derived properties mirror the estimate side. `HasSpentTime` is true when the total is above zero. `IsWorkRunning` is true when a start time is stored. `IsOverEstimate` is true only when an estimate exists and the spent total exceeds it. Without the estimate check, every task without an estimate would count as over budget as soon as one minute was logged. `SpentTimeTooltip` gives null at zero, like `EstimatedTimeTooltip`. Otherwise it says "Erfasster Zeitaufwand: …" and appends "von …" with the estimate when there is one. All of these read fields and are marked `[BsonIgnore]`, as `HasEstimatedTime` and its neighbours are. The setters raise them by hand, following the class's existing pattern.

Because `IsOverEstimate` and `SpentTimeTooltip` also read `_estimatedMinutes`, the `EstimatedMinutes` setter must raise them too. Otherwise changing the estimate after logging time would leave a stale overrun flag on screen.

`StartWork` returns early when the task is not open, so a finished or cancelled task cannot collect time. It also returns early when a session is already running, so a second click keeps the original start rather than silently discarding elapsed time. If the status is Neu or Pausiert, it becomes Aktiv. That matches the step handler's existing rule that real progress moves Neu to Aktiv, and resuming work is the natural end of a pause. The status change happens before the start time is stored, and the Aktiv status does not trigger the stop logic described below, so the new session is not cut off.

`StopWork` does nothing without a running session. Otherwise it computes `DateTime.Now - start`, clears `WorkStartedAt`, and adds the rounded minutes to `SpentMinutes`. I round with `MidpointRounding.AwayFromZero` rather than truncating. Truncation would drop every session under a minute and systematically under-count many short sessions, while ceiling would turn a mis-click into a full minute. A negative or zero elapsed span, which can happen if the system clock moves backwards, adds nothing. The span's sign is not something the setter's clamp should have to rescue.

The Status setter is the one central place every status change passes through, including `CompleteTask`, `IsDone`, the step handler and direct assignment from the views. I therefore stop the timer there whenever the new status is closed (`isDone`, which covers Fertig and Abgebrochen) or is Pausiert. Putting it in `CompleteTask` alone would miss cancellation, pausing and direct writes. The call sits after the finish-time handling and before the open/closed notifications. `StopWork` touches only the two time fields, so it cannot recurse back into the Status setter.

There is a loading order to consider. When LiteDB fills an object, the Status setter runs with the stored value. A stored Fertig, Abgebrochen or Pausiert task cannot normally have a running timer, because reaching that status already stopped it. So `StopWork` during deserialization finds no start time, or at worst none yet, and changes nothing.

`Clone` produces the next instance of a recurring task and the basis for follow-ups. The copy must start with zero recorded time and no running session, otherwise the new occurrence would inherit the old one's effort. The object initializer simply does not assign the two new properties, so they keep their defaults. I add a comment next to the existing "MovedReminder nicht kopieren" and extend the summary so the documented contract of `Clone` stays complete. The initializer sets `Status = AufgabenStatus.Neu`, which does not trigger the stop logic.

`ExportToText` gains a "Spent Effort" line next to "Estimated Effort", printed only when `HasSpentTime`. A session still running at export time is not yet part of the total, and I note that in a comment rather than mixing an unfinished span into the output.

`ResetSpentTime` clears both the running session and the total. Resetting steps already exists for recurring checklists, and a similar way to zero the effort is needed when a task is reused or a timer was left running by mistake.

As an example, take a task with an estimate of 135 minutes and no recorded time. Today nothing can be recorded at all. With the new code, starting at 10:00 and stopping at 10:50:40 gives an elapsed 50.67 minutes, rounded to 51. `SpentTimeDisplay` is then "51 Min.", the tooltip reads "Erfasster Zeitaufwand: 51 Min. von 2 Std. 15 Min.", and `IsOverEstimate` is false. A second session of exactly 90 minutes brings the total to 141, above 135, so `IsOverEstimate` turns true. A third example starts work on a Neu task and then completes it via its last step. The task is already Aktiv from `StartWork`, then `CompleteTask` sets Fertig, and the Status setter stops the timer and books the elapsed minutes after `FinishedAtDate` notifications reach the UI.

Tests should pin down several behaviours. `EstimatedTimeDisplay` must produce unchanged text for 0, 45, 120 and 135. `StartWork` must refuse to start on Fertig and Abgebrochen tasks and must keep the first start time on a second call. Neu and Pausiert must move to Aktiv. Setting Pausiert, Fertig or Abgebrochen must stop a running session, while Neu to Aktiv must not. Rounding must turn 29 seconds into 0 and 90 seconds into 2. `IsOverEstimate` must stay false without an estimate. `Clone` must not carry over time or a running session, and the export must contain the spent line only when time exists.

@@ -29,6 +29,8 @@
 		private bool _isFollowUpTask;
 		private DateTime? _startDate;
 		private int _estimatedMinutes;
+		private int _spentMinutes;
+		private DateTime? _workStartedAt;
 		private bool _isShiftingRelatedDate;
 		private ObservableCollection<Link>? _links;
 		private DateTime? _movedReminder;
@@ -234,6 +236,9 @@
 				OnPropertyChanged(nameof(EstimatedMinutesPart));
 				OnPropertyChanged(nameof(EstimatedTimeDisplay));
 				OnPropertyChanged(nameof(EstimatedTimeTooltip));
+				// The overrun flag and the spent-time tooltip compare against the estimate.
+				OnPropertyChanged(nameof(IsOverEstimate));
+				OnPropertyChanged(nameof(SpentTimeTooltip));
 			}
 		}
 
@@ -257,25 +262,79 @@
 
 		[BsonIgnore] public bool HasEstimatedTime => _estimatedMinutes > 0;
 
-		[BsonIgnore]
-		public string EstimatedTimeDisplay
-		{
-			get
-			{
-				if (_estimatedMinutes <= 0)
-					return string.Empty;
-				int hours = _estimatedMinutes / 60;
-				int minutes = _estimatedMinutes % 60;
-				// 135 minutes gives "2 Std. 15 Min.", 120 gives "2 Std." and 45 gives "45 Min.".
-				return hours > 0 && minutes > 0 ? $"{hours} Std. {minutes} Min."
-					: hours > 0 ? $"{hours} Std."
-						: $"{minutes} Min.";
-			}
-		}
+		[BsonIgnore] public string EstimatedTimeDisplay => FormatMinutes(_estimatedMinutes);
 
 		[BsonIgnore]
 		public string? EstimatedTimeTooltip =>
 			_estimatedMinutes > 0 ? $"Geschätzter Zeitaufwand: {EstimatedTimeDisplay}" : null;
+
+		/// <summary>
+		/// Minutes of work recorded with StartWork and StopWork. Negative input is stored as 0.
+		/// </summary>
+		public int SpentMinutes
+		{
+			get => _spentMinutes;
+			set
+			{
+				SetProperty(ref _spentMinutes, value < 0 ? 0 : value);
+				OnPropertyChanged(nameof(HasSpentTime));
+				OnPropertyChanged(nameof(SpentTimeDisplay));
+				OnPropertyChanged(nameof(SpentTimeTooltip));
+				OnPropertyChanged(nameof(IsOverEstimate));
+			}
+		}
+
+		/// <summary>
+		/// Start of the running work session, or null when no session runs. Stored so a running
+		/// session survives a restart; the time until StopWork is then counted in full.
+		/// </summary>
+		public DateTime? WorkStartedAt
+		{
+			get => _workStartedAt;
+			set
+			{
+				SetProperty(ref _workStartedAt, value);
+				OnPropertyChanged(nameof(IsWorkRunning));
+			}
+		}
+
+		[BsonIgnore] public bool IsWorkRunning => _workStartedAt.HasValue;
+
+		[BsonIgnore] public bool HasSpentTime => _spentMinutes > 0;
+
+		[BsonIgnore] public string SpentTimeDisplay => FormatMinutes(_spentMinutes);
+
+		[BsonIgnore]
+		public string? SpentTimeTooltip
+		{
+			get
+			{
+				if (_spentMinutes <= 0)
+					return null;
+				// With an estimate, 51 spent of 135 gives "51 Min. von 2 Std. 15 Min.".
+				return _estimatedMinutes > 0
+					? $"Erfasster Zeitaufwand: {SpentTimeDisplay} von {EstimatedTimeDisplay}"
+					: $"Erfasster Zeitaufwand: {SpentTimeDisplay}";
+			}
+		}
+
+		/// <summary>
+		/// True only when an estimate exists and the recorded time exceeds it, so a task without
+		/// an estimate never counts as over budget.
+		/// </summary>
+		[BsonIgnore] public bool IsOverEstimate => _estimatedMinutes > 0 && _spentMinutes > _estimatedMinutes;
+
+		private static string FormatMinutes(int totalMinutes)
+		{
+			if (totalMinutes <= 0)
+				return string.Empty;
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+			// 135 minutes gives "2 Std. 15 Min.", 120 gives "2 Std." and 45 gives "45 Min.".
+			return hours > 0 && minutes > 0 ? $"{hours} Std. {minutes} Min."
+				: hours > 0 ? $"{hours} Std."
+					: $"{minutes} Min.";
+		}
 
 		/// <summary>
 		/// Due when the task is open and not a pending follow-up, and either the first reminder has
@@ -477,6 +536,11 @@
 				}
 				else
 					FinishedAtDate = null;
+
+				// A running work session is booked and stopped when the task is paused or closed,
+				// so no time is recorded while nobody works on it. Other switches keep it running.
+				if (isDone || value == AufgabenStatus.Pausiert)
+					StopWork();
 
 				// IsDone and IsOpen change only across the open/closed line. Neu to Aktiv raises
 				// nothing; Aktiv to Abgebrochen raises both.
@@ -597,8 +661,9 @@
 
 		/// <summary>
 		/// The copy becomes a new open task: new id, status Neu with no finish time, reminder not
-		/// shown and no follow-up id. Links and steps are cloned and the tag list copied, so edits
-		/// to the copy leave this task alone. On the fresh item the previous dates are null, so the
+		/// shown, no follow-up id and no recorded work time or running session. Links and steps
+		/// are cloned and the tag list copied, so edits to the copy leave this task alone. On the
+		/// fresh item the previous dates are null, so the
 		/// due and start setters shift nothing.
 		/// </summary>
 		public TaskItem Clone() => new TaskItem
@@ -615,6 +680,7 @@
 			Notes = Notes,
 			RecurrencePattern = RecurrencePattern.Clone(),
 			// MovedReminder nicht kopieren
+			// Erfasste Zeit und laufende Zeiterfassung nicht kopieren
 			Status = AufgabenStatus.Neu,
 			TaskId = Guid.NewGuid(),
 			Title = Title,
@@ -651,6 +717,9 @@
 			sb.AppendLine($"Notes: {Notes}");
 			if (HasEstimatedTime)
 				sb.AppendLine($"Estimated Effort: {EstimatedTimeDisplay}");
+			// Only booked time is exported; a session still running is not yet part of the total.
+			if (HasSpentTime)
+				sb.AppendLine($"Spent Effort: {SpentTimeDisplay}");
 			if (TagsStorage.Count > 0)
 				sb.AppendLine($"Tags: {string.Join(", ", TagsStorage)}");
 			if (LinksStorage.Count > 0)
@@ -671,6 +740,44 @@
 		{
 			ReminderShown = true;
 			MovedReminder = DateTime.Now.Add(value);
+		}
+
+		/// <summary>
+		/// Starts a work session on an open task. A second call keeps the first start time. A task
+		/// in Neu or Pausiert becomes Aktiv.
+		/// </summary>
+		public void StartWork()
+		{
+			if (!IsOpen || _workStartedAt.HasValue)
+				return;
+			if (Status == AufgabenStatus.Neu || Status == AufgabenStatus.Pausiert)
+				Status = AufgabenStatus.Aktiv;
+			WorkStartedAt = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Ends the running session and adds its length, rounded to whole minutes, to
+		/// SpentMinutes. 29 seconds add nothing, 90 seconds add 2 minutes.
+		/// </summary>
+		public void StopWork()
+		{
+			if (!_workStartedAt.HasValue)
+				return;
+			var elapsed = DateTime.Now - _workStartedAt.Value;
+			WorkStartedAt = null;
+			// A clock set back during the session gives a negative span, which adds nothing.
+			if (elapsed <= TimeSpan.Zero)
+				return;
+			SpentMinutes += (int)Math.Round(elapsed.TotalMinutes, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Discards the running session and clears the recorded time.
+		/// </summary>
+		public void ResetSpentTime()
+		{
+			WorkStartedAt = null;
+			SpentMinutes = 0;
 		}
 
 		public void NotifyLinkChanged()
